Aiming in the slingshot mini-game is guesswork. The sling moves with the stick, but nothing on screen says where the shot will end up until the projectile has flown there, and perspective makes that point differ from where the sling sits. While a shot can still be aimed, show the path it would take and mark where it would reach the dinos or hit the ground. The preview should disappear once the shot is released and match the real flight. How projectiles fly, what they hit and how runs are scored must stay exactly as they are.

The player steers the sling and presses a button, and the only feedback about the aim is the position of the sling itself. In Draw the sling is placed at (640, 180) plus slingPos and the two band anchors follow it. Nothing there shows where a projectile would go. The information exists in the code, because the flight is fully determined by the launch point and the aim, but the player learns it only by spending a shot.

The sling is a poor hint because of the perspective. getScreenCoordinates divides X and Y by 1 + Z/10 around (640, 360), and dinos and mountain are tested at depth 100, where the divisor is 11. A launch offset shrinks to almost nothing there, while the launch speed builds up over 25 ticks. The sling and the landing point therefore move by different rules.

Take a centred stick with the sling at rest. The anchors are (510, 280) and (850, 260), so their midpoint is (680, 270) and the launch position is (40, -90, 0) with speed (0, 0, 2). Each tick adds 0.1 to the Y speed and moves by twice the speed, so after 25 ticks Y is -90 + 65 = -25 and Z is 100. On screen that is about (643.6, 357.7). Today the player sees nothing at that spot until the projectile arrives; with the guide, a marker sits there while the shot is being aimed.

Now take targetSlingPos (200, 0) with the sling settled. The midpoint moves to (880, 270), the launch X is 240 and the X speed is 40, so X is 2240 at depth 100 and the screen point is about 843.6 across. The sling has shifted by 200 pixels and the impact point by exactly 200 too, but the path between them bends through the divide, and a sling that is still catching up with the stick breaks even that relation. A drawn path removes the need to learn this.

A low shot ends differently. With targetSlingPos (0, 200) and the sling settled, the launch Y is 110 and the positions after each tick are 190.2, 270.6, 351.2 and 432.0. The fifth tick finds Y above 360, places a mark at depth 16, about (655.4, 526.2), and idles the projectile. The guide has to stop at that same point and not carry on to depth 100, otherwise it would promise a hit that cannot happen.

The main risk is a preview that drifts away from the real flight. I could write the arithmetic a second time inside the drawing code, but then the first change to gravity or launch speed would make the guide lie. I prefer that both use one set of rules, so I pull the tick movement, the ground test, the perspective divisor and the projection out of shootyThingy as static functions, and let update and getScreenCoordinates call them.

That has to leave the flight untouched. Today update raises speed.Y before the ground test, but the test reads only pos, and the mark uses only pos as well. Moving the gravity step next to the position step therefore gives the same mark position, the same mark size and the same final position. The grounded tick still moves the projectile once after it goes idle, as now.

Another option is to build a throwaway shootyThingy for each frame and call update on it. I reject it because update is gated on animTimer and anim.speed, and because a grounded projectile calls addMarker on its parent. A preview must not leave marks on the ground, so pure functions on Vector3 values are the safer base.

The launch values need the same treatment. Position and speed are currently computed inline in the piedritas.Add call. I move them into two small helpers, so the guide and the real shot read the same formula. The real shot keeps passing patchPosition, while the guide passes the anchor midpoint, because the patch has not got there yet. The patch releases within 10 pixels of that midpoint, which is less than one pixel once divided by 11, so the guide is honest to within what can be seen at the dinos' depth.

The guide stays up in states 0 and 1. In state 1 the patch is on its way to the band, and the speed is still read from targetSlingPos at the moment of release, so the aim remains live. The launch code sets slingShotState to -1 as the projectile leaves, so hiding the guide in that state matches the moment when aiming stops mattering. When it comes back, it also tells the player that the sling is ready again.

I draw it directly in Draw, after the anchors are assigned. Computing the path in Update would read anchors that Draw has not stored yet on the very first frame, giving a path from (0, 0). Placing it after the sling also keeps the sling's texture from covering the dots on a low shot, while bands and patch still go on top. The loop is bounded: Z rises by 4 per step, so there are at most 25 steps per frame, which costs next to nothing beside the sprites.

For the look I reuse a_ficha, which the projectile already uses, so no new content is needed. Dots appear on every second step at half the size of the end marker, and the marker uses 2 / (1 + Z/10), the same size a ground mark receives. The translucent tints depend on the blend mode of the batch, which probably honours plain alpha; I still have to confirm that on screen.

Depth 100 now matters to the guide as well as to both hit tests, so I give it a name and use it in all three. The comparison stays within 0.1, and the 25 steps of 4 land exactly on 100, so the guide's last point is the very position that gets tested. It does not claim a hit: dinos keep walking during the flight, so the player still has to lead them, and the game keeps its challenge.

Callers create the screen with a level and a flag, from the main menu, the mini-game list and the story, and none of that changes. A test worth having steps a projectile from (40, -90, 0) at speed (0, 0, 2) for 25 ticks and expects (40, -25, 100) within a small tolerance, then runs the low shot and expects its mark at depth 16. Running the shared movement from the same inputs should give the same end points, which pins guide and flight together.

@@ -54,6 +54,19 @@
         Vector2 slingPos, targetSlingPos;
         Vector2 rubberBand1Pos, rubberBand2Pos, patchPosition;
         List<hit> hitsMarks = new List<hit>();
+        #region aim guide
+        /// <summary>
+        /// Depth of the plane where the dinos and the mountain stand. Projectiles are hit-tested
+        /// there, and the aim guide ends there unless the shot meets the ground first.
+        /// </summary>
+        const float HIT_DEPTH = 100;
+        /// <summary>
+        /// The guide draws one dot for every this many projectile ticks.
+        /// </summary>
+        const int GUIDE_DOT_STEP = 2;
+        static readonly Color guideDotColor = new Color(255, 255, 255, 110);
+        static readonly Color guideEndColor = new Color(255, 80, 80, 220);
+        #endregion
         #region HUD textures y stuffizz
         Texture2D green_button;
         Texture2D aim;
@@ -289,9 +302,12 @@
             sb.Draw(sling, new Vector2(640, 180) + slingPos, new Rectangle(0, 0, sling.Width, sling.Height), Color.White, 0, new Vector2(sling.Width / 2, 0), 1, SpriteEffects.None, 0);
             
             // The band anchor points follow slingPos and are stored here for Update, where state 1
-            // pulls the patch toward their midpoint.
+            // pulls the patch toward their midpoint. The aim guide starts from that midpoint too,
+            // so it is drawn only after both anchors are set.
             rubberBand1Pos = new Vector2(510, 280) + slingPos;
             rubberBand2Pos = new Vector2(850, 260) + slingPos;
+            // Drawn over the sling, so the sling never hides the path of a low shot.
+            drawAimGuide(sb);
             // Each band ends at a patch edge moved inward by half the band's thickness, so the
             // band meets the patch inside its outline.
             drawLine(sb, rubberBand1Pos, patchPosition - Vector2.UnitX * (patch.Width / 2 - rubberBand.Height / 2));
@@ -310,6 +326,53 @@
 
             base.Draw(gameTime);
         }
+        /// <summary>
+        /// Midpoint of the two band anchors, toward which the patch is pulled before a shot.
+        /// </summary>
+        Vector2 getReleasePoint()
+        {
+            return (rubberBand1Pos + rubberBand2Pos) / 2;
+        }
+        /// <summary>
+        /// Turns a screen point into a launch position relative to the screen center, at depth 0.
+        /// </summary>
+        Vector3 getLaunchPosition(Vector2 release)
+        {
+            return new Vector3(release.X - 640, release.Y - 360, 0);
+        }
+        /// <summary>
+        /// The aim divided by 10, times 2, so a full ±200 stick gives ±40 on X and Y, and 2 on Z.
+        /// </summary>
+        Vector3 getLaunchSpeed()
+        {
+            return new Vector3(targetSlingPos.X / 10, targetSlingPos.Y / 10, 1) * 2;
+        }
+        /// <summary>
+        /// Draws the path a shot would take with the current aim, and a bigger marker where it
+        /// would reach the dinos' plane or the ground. Hidden while the patch returns, because the
+        /// shot has already left by then.
+        /// </summary>
+        void drawAimGuide(SpriteBatch sb)
+        {
+            if (slingShotState == -1)
+                return;
+            Vector3 pos = getLaunchPosition(getReleasePoint());
+            Vector3 speed = getLaunchSpeed();
+            Rectangle module = a_ficha.getCurrentModuleRect(0);
+            Vector2 origin = new Vector2(a_ficha.getModuleWidth() / 2, a_ficha.getModuleHeight() / 2);
+            int step = 0;
+            // Z grows by 4 on every step, so the loop ends after 25 steps at most.
+            while (pos.Z < HIT_DEPTH && !shootyThingy.isBelowGround(pos))
+            {
+                if (step > 0 && step % GUIDE_DOT_STEP == 0)
+                {
+                    sb.Draw(a_ficha.texture, shootyThingy.project(pos), module, guideDotColor, 0, origin, 1 / shootyThingy.getPerspective(pos.Z), SpriteEffects.None, 0);
+                }
+                shootyThingy.advance(ref pos, ref speed);
+                step++;
+            }
+            sb.Draw(a_ficha.texture, shootyThingy.project(pos), module, guideEndColor, 0, origin, 2 / shootyThingy.getPerspective(pos.Z), SpriteEffects.None, 0);
+        }
         void drawLine(SpriteBatch sb, Vector2 origin, Vector2 dest)
         {
             // The band texture is stretched to the segment's length (truncated to whole pixels)
@@ -429,7 +492,7 @@
                     // Hit tests run only while depth is within 0.1 of 100, the plane of the dinos
                     // and mountain. Z grows by 4 per projectile tick (a Z speed of 2, times 2), so
                     // it lands exactly on 100 after 25 ticks and is 104 on the next.
-                    if (Math.Abs(a.pos.Z - 100) < 0.1)
+                    if (Math.Abs(a.pos.Z - HIT_DEPTH) < 0.1)
                     {
                         // A projectile damages at most one dino, 40 lives per hit, and the break
                         // stops the search. The list is scanned from the end, so later-spawned
@@ -457,7 +520,7 @@
                     }
                     // The mountain is tested only if no dino took the hit, because the projectile
                     // is already idle after a dino hit.
-                    if (Math.Abs(a.pos.Z - 100) < 0.1)
+                    if (Math.Abs(a.pos.Z - HIT_DEPTH) < 0.1)
                     {
                         if (!a.isIdle && isColliding(a, mountainwall))
                         {
@@ -472,16 +535,14 @@
                 case 1:
                     // The patch covers half the remaining distance to the band midpoint on each
                     // update until it is within 10 pixels (squared distance 100).
-                    if (Vector2.DistanceSquared((rubberBand1Pos + rubberBand2Pos) / 2, patchPosition) > 100.0f)
-                        patchPosition += ((rubberBand1Pos + rubberBand2Pos) / 2 - patchPosition) / 2;
+                    if (Vector2.DistanceSquared(getReleasePoint(), patchPosition) > 100.0f)
+                        patchPosition += (getReleasePoint() - patchPosition) / 2;
                     else
                     {
                         slingShotState = -1;
                         MusicManager.Play("SFX_Stretch");
-                        // The launch point is relative to the screen center at depth 0. Velocity
-                        // is the aim divided by 10, times 2, so a full ±200 stick gives ±40 on X
-                        // and Y, and 2 on Z.
-                        piedritas.Add(new shootyThingy(new Vector3(patchPosition.X - 640, patchPosition.Y - 360, 0), new Vector3(targetSlingPos.X / 10, targetSlingPos.Y / 10, 1)*2, a_ficha, this));
+                        // The aim guide uses the same launch helpers, so it shows this very shot.
+                        piedritas.Add(new shootyThingy(getLaunchPosition(patchPosition), getLaunchSpeed(), a_ficha, this));
                     }
                     break;
                 case -1:
@@ -522,31 +583,58 @@
             anim = animation;
             parent = par;
         }
-        public Vector2 getScreenCoordinates()
+        /// <summary>
+        /// Divisor that shrinks offsets and sizes with depth: 1 at depth 0 and 11 at depth 100.
+        /// </summary>
+        public static float getPerspective(float depth)
+        {
+            return 1 + depth / 10;
+        }
+        /// <summary>
+        /// Maps a point in projectile space to the screen.
+        /// </summary>
+        public static Vector2 project(Vector3 point)
         {
             // Perspective divide by (1+Z/10) around (640, 360); for example, pos (200, -100, 100)
             // divides by 11 and gives about (658.2, 350.9).
-            return(new Vector2(640 + pos.X / (1 + pos.Z / 10), 360 + pos.Y / (1 + pos.Z / 10)));
+            float perspective = getPerspective(point.Z);
+            return new Vector2(640 + point.X / perspective, 360 + point.Y / perspective);
+        }
+        /// <summary>
+        /// Y grows downward, so a Y above 360 means below the ground plane.
+        /// </summary>
+        public static bool isBelowGround(Vector3 point)
+        {
+            return point.Y > 360;
+        }
+        /// <summary>
+        /// Moves a point by one projectile tick. Gravity adds 0.1 to the Y speed first, and then
+        /// the speed is applied doubled. Real flight and the aim guide both go through here.
+        /// </summary>
+        public static void advance(ref Vector3 point, ref Vector3 velocity)
+        {
+            velocity.Y += 0.1f;
+            point += velocity * 2;
+        }
+        public Vector2 getScreenCoordinates()
+        {
+            return project(pos);
         }
         public void update(int timer)
         {
             animTimer += timer;
             if (animTimer > anim.speed)
             {
-                speed.Y += 0.1f;
-                // The ground test uses the position from before this tick's move. Y above 360
-                // means below the ground plane, so the projectile leaves a ground mark and goes
-                // idle.
-                if (pos.Y > 360)
-                {
-                    parent.addMarker(getScreenCoordinates(),1, 2 / (1 + pos.Z / 10));
+                // The ground test uses the position from before this tick's move. A projectile
+                // below the ground plane leaves a ground mark and goes idle.
+                if (isBelowGround(pos))
+                {
+                    parent.addMarker(getScreenCoordinates(),1, 2 / getPerspective(pos.Z));
                     isIdle = true;
                 }
                
                 animTimer = 0;
-                // The stored speed is applied doubled on each tick, and gravity adds 0.1 to Y
-                // speed per tick.
-                pos += speed*2;
+                advance(ref pos, ref speed);
                 frame++;
                 if (frame >= anim.count)
                 {
